Saving and loading the patch configuration each spell out the UTF-8 and Base64 conversion in full, once for the original configuration and once for the patch editor data. The two directions must mirror each other exactly, yet nothing in the code ties them together. State each direction of the conversion once, without changing the file format, the order of work or the exceptions raised.

The text conversion appears four times. On load, each element of `saveConfigParts` goes through `Convert.FromBase64String` and then `System.Text.Encoding.UTF8.GetString`, with the whole nested call written out for index 0 and again for index 1. On save, the same idea runs backwards, but in two different shapes: the original configuration is converted in one nested expression, while the patch data first becomes `patchDataBytes` and is only converted when it is appended to `saveConfiguration`. A reader has to compare all four places to be sure that both halves use the same encoding, and a change to one of them could easily miss its counterpart.

I want one private method per direction, `EncodePart` and `DecodePart`, placed next to each other so that it is obvious they are inverses. Both can be static, because they depend only on their argument. A larger step would be one method that builds the whole file text and another that parses it. I decide against that, because loading hands the first half to `PatchConfiguration.ReadConfiguration` before it decodes the second half. If the second half is malformed, the first has already been applied when the exception appears. Decoding both up front would change that, which a refactoring should not do, so the calls stay in their present order.

On save, building `saveConfiguration` in two steps is also unnecessary. With each half held in its own variable, the single `writer.Write` call can show the layout directly: original part, semicolon, patch data part. The patch data is still fetched after the buffer text has been encoded, and `writer.Close()` still follows the write.

Take an original configuration of `x` and patch data of `abc`. The present lines produce `eA==` and `YWJj` and write `eA==;YWJj`, and the new lines write exactly the same text. Loading that text gives `x` and `abc` back in both versions. A non-ASCII character such as `é` becomes `w6k=` either way, because UTF-8 remains the encoding in both directions. If both texts are empty, the file holds only `;`, as it does now. A malformed part such as `abc`, whose length is not valid for Base64, still raises `FormatException`, now from inside `DecodePart`, and the load method still does not catch it. The comment there should therefore name `DecodePart` instead of the framework call.

A test should pin the stored text for a known pair of inputs, not just a round trip, since a round trip would still pass if both directions switched to another encoding together. It should include a non-ASCII character and an empty half. A second case worth having is a valid first half with a malformed second half: it should expect `FormatException` after the original configuration has been read, with `PatchData` not set.

@@ -61,11 +61,11 @@
                     // separators, loads nothing and raises no error.
                     if(saveConfigParts.Length == 2)                    
                     {
-                        // Convert.FromBase64String throws FormatException on a malformed part, and
-                        // this method does not catch it.
-                        string originalConfig = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(saveConfigParts[0]));
+                        // DecodePart throws FormatException on a malformed part, and this method
+                        // does not catch it.
+                        string originalConfig = DecodePart(saveConfigParts[0]);
                         PatchConfiguration.ReadConfiguration(new StringReader(originalConfig));
-                        string editedPatchConfig = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(saveConfigParts[1]));
+                        string editedPatchConfig = DecodePart(saveConfigParts[1]);
                         Constants.Params.Cmxr.PatchEditor.PatchData.SetValue(ServiceProvider, editedPatchConfig);
                     }
                 }
@@ -89,19 +89,30 @@
                     // returns everything that was written.
                     buffer.Close();
                     
-                    string saveConfiguration = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(buffer.ToString()));
-                    
+                    string originalPart = EncodePart(buffer.ToString());
+
                     // patch editor configuration
-                    byte[] patchDataBytes = System.Text.Encoding.UTF8.GetBytes(Constants.Params.Cmxr.PatchEditor.PatchData.GetValue(ServiceProvider));
-                    
+                    string patchDataPart = EncodePart(Constants.Params.Cmxr.PatchEditor.PatchData.GetValue(ServiceProvider));
+
                     // The separator goes between the two Base64 strings and matches the two-part
                     // split that ReadConfigurationInternal expects.
-                    saveConfiguration += ";" + Convert.ToBase64String(patchDataBytes);
-
-                    writer.Write(saveConfiguration);
+                    writer.Write(originalPart + ";" + patchDataPart);
                     writer.Close();
                 }
             }
         }
+
+        // Turns one half of the file into Base64 over its UTF-8 bytes. DecodePart is the inverse,
+        // so the two must change together.
+        private static string EncodePart(string text)
+        {
+            return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
+        }
+
+        // Throws FormatException if the part is not valid Base64.
+        private static string DecodePart(string part)
+        {
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(part));
+        }
     }
 }
